The helpers that take a file path apart each repeat the same search for the last backslash and the same index arithmetic, and each declares a local that it never uses. The range conversion spells out the same divide, format and decimal-comma step twice, and ties the separator's length to a bare 3. A rule that exists in several copies can be corrected in one and forgotten in the others. Please give each rule a single home and drop the dead locals. Every helper must return exactly what it returns today, including for null, empty and extensionless input.

SouborBezPripony, SouborSPriponou and PathSouboru all start alike. Each declares a fileName local that nothing reads, checks the argument with string.IsNullOrEmpty, and looks for the last backslash with LastIndexOf('\\', path.Length - 1). They differ only in which side of that backslash they keep and in whether the extension is removed as well. The first two even share the same Substring call, with its length written out as path.Length - 1 - indexPath, and one of their comments says outright that it is the same cut.

Rozsah_preved_bar has the same weakness on a smaller scale. It splits the range at " - " and then runs both halves through an identical expression: parse, divide by 100, format with "0.#", turn a comma into a dot. The separator appears once in the search, once in the returned string, and twice in disguise as the number 3 in the Substring arithmetic. If the separator or the number format ever changes, several spots have to move together, and nothing in the code says so.

What these methods share is a position, the index at which the file name begins. I put that into one private method, ZacatekNazvu, which returns the last backslash index plus one. With no backslash, LastIndexOf gives -1, so the result is 0. That makes the whole string the name and the folder part empty, which is what the present arithmetic produces too. SouborSPriponou then takes everything from that position, and PathSouboru everything before it.

SouborBezPripony needs no position of its own. It is the name with extension, minus the extension, so it can call SouborSPriponou and cut at the last dot. Cutting the folder first also matters for correctness, because a dot in a folder name must not be mistaken for the start of an extension. The present code already works in that order, and calling the other helper first keeps it.

The obvious alternative is System.IO.Path, but it does not do quite the same job. GetFileName also treats a forward slash as a separator on Windows, while these helpers look only for the backslash. GetDirectoryName normally leaves off the trailing backslash that PathSouboru keeps, so a caller that appends a file name straight to the result would end up with a wrong path. This is meant to be a tidy-up with no visible effect, so I stay with the existing string operations.

Take "C:\dir\a.b.txt", which has 14 characters and its last backslash at index 6. Today SouborBezPripony calls Substring(7, 7), gets "a.b.txt", finds the last dot at index 3 and returns "a.b". In the new form ZacatekNazvu returns 7, Substring(7) gives the same "a.b.txt", and the cut at index 3 again leaves "a.b". For the same input PathSouboru takes the first 7 characters both before and after, which is "C:\dir\".

The edges need some care. Null and empty arguments currently skip the if block and come back unchanged, so null stays null. The early return of path preserves that, and SouborBezPripony passes the same value through because it checks the name it receives. A path that ends in a backslash, such as "C:\dir\", yields an empty name. The present code guards its dot search against that with a length test; in the new form the IsNullOrEmpty check on the name returns the empty string before the search. A bare ".txt" has its dot at index 0 and still gives an empty string, since the comparison stays at >= 0.

Dropping the second argument of LastIndexOf is safe. Starting at path.Length - 1 means starting at the last character, and that is where the single-argument overload starts as well. Likewise, Substring with only a start index runs to the end of the string, which is exactly what the longer length expressions compute by hand.

For the range, the conversion of one half moves into Hodnota_preved_bar, and a local constant oddelovac holds the separator. With "250 - 1600" the separator is found at index 3. Today the halves are "250" and Substring(6, 4), which is "1600"; they become 2.5 and 16, and the result is "2.5 - 16". In the new form the second half starts at 3 plus the separator's length of 3, again index 6, so the text and the result are the same. Under a culture with a decimal comma the first half formats as "2,5", and the replacement still turns it into "2.5".

Failures should not shift either. A range without the separator still throws the same exception with the same message, before anything is parsed. If both halves are unparsable, the first one still fails first, because it is converted before the second. Parsing stays in the current culture on purpose. Moving to an invariant culture may be worth discussing some day, but it would change how a fractional input is read, and that does not belong in a clean-up.

The three public path helpers keep their names and signatures, so code that uses them compiles as before. I know that the program also calls TiskSestav.Tisk.GetPrinter with "Stitek" and true to pick a printer, and this work has no reason to touch that method. The header comment describes how the path helpers do their cut, so I reword it to point at the shared position. The examples in the method comments stay where they still explain something, and the note about culture and rounding moves to the method that now does that work.

A test should pin the public helpers with null, an empty string, a plain name without a backslash, "C:\dir\", "C:\dir\a.b.txt", ".txt" and a name without an extension inside a dotted folder, such as "C:\dir.old\readme". That last one must give "readme" and not lose anything at the folder's dot. The range conversion is private, so it probably has to be exercised through reflection or through whatever uses it; "250 - 1600" under both a dot culture and a comma culture, plus an input without the separator, would cover it.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for report printing. GetPrinter chooses and remembers a printer per report type
- * through RWReg. Three path helpers split a file path at its last backslash, and private methods
- * convert a range string and two production-number formats. GetPrinter is the only method here
- * that touches the registry or the UI.
+ * through RWReg. Three path helpers cut a file path at the position that ZacatekNazvu finds, and
+ * other private methods convert a range string and two production-number formats. GetPrinter is
+ * the only method here that touches the registry or the UI.
  */
 using System;
 using System.Windows.Forms;
@@ -40,65 +40,56 @@
 
         public static string SouborBezPripony(string path)
         {
-            string fileName = string.Empty;
-            if (!string.IsNullOrEmpty(path))
-            {
-                // smazat path
-                int indexPath = path.LastIndexOf('\\', path.Length - 1);
-                // Everything after the last backslash is kept, and with no backslash indexPath is
-                // -1, so the whole string remains. For example, "C:\dir\a.b.txt" becomes
-                // "a.b.txt", and then the last dot at index 3 leaves "a.b".
-                path = path.Substring(indexPath + 1, path.Length - 1 - indexPath);
-                // smazat priponu
-                indexPath = path.Length > 0 ? path.LastIndexOf('.', path.Length - 1) : -1;
-                if (indexPath >= 0) path = path.Substring(0, indexPath);
-            }
-            return path;
+            // The folder goes first, so a dot in a folder name is never taken for an extension. For
+            // example, "C:\dir\a.b.txt" becomes "a.b.txt", and then the last dot at index 3 leaves
+            // "a.b".
+            string nazev = SouborSPriponou(path);
+            if (string.IsNullOrEmpty(nazev)) return nazev;
+            // smazat priponu
+            int indexPripony = nazev.LastIndexOf('.');
+            return indexPripony >= 0 ? nazev.Substring(0, indexPripony) : nazev;
         }
 
         public static string SouborSPriponou(string path)
         {
-            string fileName = string.Empty;
-            if (!string.IsNullOrEmpty(path))
-            {
-                // smazat path
-                int indexPath = path.LastIndexOf('\\', path.Length - 1);
-                // The same cut as in SouborBezPripony, without removing the extension:
-                // "C:\dir\a.txt" gives "a.txt".
-                path = path.Substring(indexPath + 1, path.Length - 1 - indexPath);
-            }
-            return path;
+            if (string.IsNullOrEmpty(path)) return path;
+            // smazat path
+            // "C:\dir\a.txt" gives "a.txt". A name without any backslash is returned whole.
+            return path.Substring(ZacatekNazvu(path));
         }
 
         public static string PathSouboru(string path)
         {
-            string fileName = string.Empty;
-            if (!string.IsNullOrEmpty(path))
-            {
-                // smazat nazev souboru
-                int indexPath = path.LastIndexOf('\\', path.Length - 1);
-                // Keeps everything up to and including the last backslash, so "C:\dir\a.txt" gives
-                // "C:\dir\". A name without any backslash gives an empty string.
-                path = path.Substring(0, indexPath + 1);
-            }
-            return path;
+            if (string.IsNullOrEmpty(path)) return path;
+            // smazat nazev souboru
+            // Keeps everything up to and including the last backslash, so "C:\dir\a.txt" gives
+            // "C:\dir\". A name without any backslash gives an empty string.
+            return path.Substring(0, ZacatekNazvu(path));
+        }
+
+        private static int ZacatekNazvu(string path)
+        {
+            // Index of the first character after the last backslash. With no backslash LastIndexOf
+            // returns -1, so the name starts at 0.
+            return path.LastIndexOf('\\') + 1;
         }
 
         private static string Rozsah_preved_bar(string rozsah_p1)
         {
-            int indexLomitko = rozsah_p1.IndexOf(" - ", 0);
+            const string oddelovac = " - ";
+            int indexLomitko = rozsah_p1.IndexOf(oddelovac, 0);
             if (indexLomitko.Equals(-1)) throw new Exception("Tisková sestava, pro pole xrTableCellRozsah řetězec ' - ' nenalezen");
-            string rPlyn = rozsah_p1.Substring(0, indexLomitko);
-            string rVoda = rozsah_p1.Substring(indexLomitko + 3, rozsah_p1.Length - indexLomitko - 3);
-            // Both halves are parsed in the current culture, divided by 100 and formatted with at
-            // most one decimal, with a decimal comma turned into a dot. For example, "250 - 1600"
-            // gives "2.5 - 16".
-            rPlyn = (Convert.ToDouble(rPlyn)/100).ToString("0.#").Replace(',','.');
-            rVoda = (Convert.ToDouble(rVoda)/100).ToString("0.#").Replace(',', '.');
+            // Each half is converted on its own. For example, "250 - 1600" gives "2.5 - 16".
+            string rPlyn = Hodnota_preved_bar(rozsah_p1.Substring(0, indexLomitko));
+            string rVoda = Hodnota_preved_bar(rozsah_p1.Substring(indexLomitko + oddelovac.Length));
+            return rPlyn + oddelovac + rVoda;
+        }
 
-
-
-            return rPlyn + " - " + rVoda;
+        private static string Hodnota_preved_bar(string hodnota)
+        {
+            // Parsed in the current culture, divided by 100 and formatted with at most one decimal,
+            // with a decimal comma turned into a dot.
+            return (Convert.ToDouble(hodnota) / 100).ToString("0.#").Replace(',', '.');
         }
 
         private static string Convert_vyr_c_Pelmelio(string vyr_c_Elster, string kod_pelmelio)
